The US Gotthard page assumes every text exists in the current language. Where a translation is blank, the page still lays out an empty paragraph or heading with its spacing, and a grid cell can show half a sentence, such as a red 899 with no word on what it counts. Blank texts should leave no trace: no empty paragraph or heading, no spacing that belonged to them, and no grid cell missing either of its labels. If no cell is complete, the grid and its heading should go too. A fully translated page must look exactly as it does now.

The section's items are a fixed list today: a BusinessParagraphItem, an empty item of height 50, a BusinessTitleWithLineItem, an empty item of height 20 and then the icon grid. Each text is the result of Localize put straight into its item, and nothing looks at whether that result contains anything. The layout is therefore the same five items in every language, including one where some of those texts are blank.

The grid makes this worse because a cell is a sentence cut in two. The summary on Prepare says that each cell has one highlighted label and one plain label, and the two only mean something together. The last cell is the clearest case: its highlighted half is the literal 899, which is always present, while its plain half comes from OurBusiness_MediumVoltageSwitchgears. When that resource is blank, the figure still appears, in red, with nothing to say what it counts. A wrong-looking fact is worse on a page like this than one fact fewer.

So the unit to judge is the cell, not the label. Dropping only the blank label would leave exactly the bare 899 I want to avoid. Substituting some default text would need wording that I would have to invent, and it would appear in the wrong language. Leaving out the whole cell whenever either label is blank is the only choice that never shows half a sentence.

The same thinking applies to the items around the grid. The two empty items exist only as spacing, so each should stand or fall with what it separates. The 20 belongs to the heading: without a heading there is nothing to keep apart from the grid. The 50 separates the description from what follows it, so it is needed only when there is a description above and a grid below. If every cell turns out to be incomplete, the heading has nothing to introduce, and I leave out the heading, both gaps and the grid together.

An object initializer cannot express those conditions, since a collection initializer adds every element it lists. I could filter the finished list afterwards, but then the code would have to work out which empty item belongs to which neighbour from its position or height, and that is fragile. It is cleaner to hand the description, the heading and the grid to a small private method, ArrangeItems, that adds the items in order and decides on the spacing as it goes. The grid itself stays written inside the model where it is now, so the cells and their labels remain readable in place, and only the enclosing call changes.

ArrangeItems filters the cells with HasCompleteSentence, which requires every label's text to pass string.IsNullOrWhiteSpace as not blank. I prefer that test to a plain empty check because a resource holding a single space looks just as empty on screen. The filtered cells go back into the same BusinessIconsGridItem as an array, the same kind of value the initializer assigns, so the property's type is not strained. Where and ToArray need System.Linq, which has to be imported.

Take a language where only OurBusiness_MediumVoltageSwitchgears is blank. Under the present lines the section has five items and the last cell carries 899 beside an empty label. Under the new lines the section still has five items, in the same order and with the same heights of 50 and 20, but the grid no longer contains that cell. With the four cells the summary speaks of, three remain, in their existing order, because Where preserves it.

Now take a language where only OurBusiness_GotthardTunnelDescription is blank. Today the list starts with an empty paragraph and a gap of 50, so the heading floats well below the top of the section. Afterwards the list has three items: the heading, the gap of 20 and the grid. If instead only the heading OurBusiness_GotthardBaseTunel is blank, the result is the description, the gap of 50 and the grid. If everything is blank, the section is kept with an empty list, and the model still has its single section for whatever walks through it.

When all texts are present, every condition passes and the outcome is the same five items with the same values, which is the case that matters most for existing users. Prepare keeps its signature, and the new methods are private and static with no stored state, so each call still builds its page afresh from the language at that moment. The page title and the image are not part of this: they sit in the header, where a missing value raises a different question from orphaned spacing.

Two things outside this code need checking. The first is what Localize gives for a key that has no entry at all. If it gives back the key name or a fallback language, this change does not alter that page, and it acts only where the text really is blank. The second is the view that draws the icon grid. It probably loops over the cells it receives, but if it assumes a fixed count of four, a shorter array would have to be handled there.

Tests should pin down the full page first: five items, in order, with heights 50 and 20 and all cells present. After that come the individual gaps: a blank plain label next to 899 removes that cell and leaves the others in order, a blank highlighted label does the same, a whitespace-only text counts as blank, and a blank description or heading takes its own spacing with it. The last case is a grid with no complete cell, where only the description may remain. The comments need to follow as well, because the summary on Prepare promises a four-cell grid and says nothing about the rest of the page.

@@ -2,13 +2,16 @@
  * Builds the US Gotthard tunnel page as one BusinessModel. It has a localized header, an image
  * path from the offline image service that the base class resolves, and a single section whose
  * items render top to bottom: a description paragraph, spacing, a lined grid title, spacing and an
- * icon grid. Prepare creates the whole model again on each call, so the texts match the language
+ * icon grid. A text that is blank in the current language is left out together with its spacing,
+ * and a grid cell is left out when either of its labels is blank.
+ * Prepare creates the whole model again on each call, so the texts match the language
  * that is current at that moment. Nothing is stored between calls except the inherited service
  * reference.
  */
 using VelbeVik.Services.Language;
 using VelbeVik.Utilities.Image;
 using System.Collections.Generic;
+using System.Linq;
 using ContentItemKeys = VelbeVik.Services.Navigation.RootElementNames;
 
 namespace VelbeVik.SubViews.Business.DataPreparation.Strategies.US
@@ -25,7 +28,9 @@
         public const string Key = ContentItemKeys.OurBusinessGotthard;
 
         /// <summary>
-        /// Builds a four-cell icon grid. Each cell has one highlighted label and one plain label.
+        /// Builds the page with its description, grid heading and icon grid of up to four cells.
+        /// Each cell has one highlighted label and one plain label, and appears only when both
+        /// have text in the current language.
         /// </summary>
         public BusinessModel Prepare()
         {
@@ -46,14 +51,9 @@
                 {
                     new BusinessSection
                     {
-                        // Items render in list order. The empty items with heights of 50 and 20
-                        // serve only as spacing.
-                        Items = new List<BusinessItem>
-                        {
-                            new BusinessParagraphItem {Paragraph =  "OurBusiness_GotthardTunnelDescription".Localize()},
-                            new BusinessEmptyItem {HeightRequest = 50},
-                            new BusinessTitleWithLineItem {Title = "OurBusiness_GotthardBaseTunel".Localize()},
-                            new BusinessEmptyItem {HeightRequest = 20},
+                        Items = ArrangeItems(
+                            "OurBusiness_GotthardTunnelDescription".Localize(),
+                            "OurBusiness_GotthardBaseTunel".Localize(),
                             new BusinessIconsGridItem
                             {
                                 BusinessGridTextItems = new []
@@ -98,11 +98,54 @@
                                         }
                                     }
                                 }
-                            }
-                        }
+                            })
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Lists the section items in render order. Blank texts and incomplete grid cells are left
+        /// out, together with the spacing that belongs to them.
+        /// </summary>
+        private static List<BusinessItem> ArrangeItems(string description, string gridTitle, BusinessIconsGridItem iconsGrid)
+        {
+            var items = new List<BusinessItem>();
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                items.Add(new BusinessParagraphItem {Paragraph = description});
+            }
+
+            var completeCells = iconsGrid.BusinessGridTextItems.Where(HasCompleteSentence).ToArray();
+            if (completeCells.Length == 0)
+            {
+                // Without any cell the heading would have nothing to introduce.
+                return items;
+            }
+
+            // The empty items with heights of 50 and 20 serve only as spacing.
+            if (items.Count > 0)
+            {
+                items.Add(new BusinessEmptyItem {HeightRequest = 50});
+            }
+
+            if (!string.IsNullOrWhiteSpace(gridTitle))
+            {
+                items.Add(new BusinessTitleWithLineItem {Title = gridTitle});
+                items.Add(new BusinessEmptyItem {HeightRequest = 20});
+            }
+
+            iconsGrid.BusinessGridTextItems = completeCells;
+            items.Add(iconsGrid);
+            return items;
+        }
+
+        /// <summary>
+        /// The labels of a cell form one sentence, so a cell with a blank label makes no sense.
+        /// </summary>
+        private static bool HasCompleteSentence(BusinessGridElementModel cell)
+        {
+            return cell.Labels.All(label => !string.IsNullOrWhiteSpace(label.Text));
+        }
     }
 }
